Spot price update events carry only the offered bid and ask rates. Anyone who wants the mid rate or the width of the quote has to work it out, and a raw difference cannot be compared between currency pairs. Let subscribers read the mid rate, the spread and the spread as a percentage of the mid directly from the event. Existing values and the serialized content must stay as they are.

The event exposes the ask through DealerAsk and the bid through DealerBid, and nothing that relates the two. ForexTradeLogic copies both into its own fields, so any screen or rule that wants the middle of the quote or its width has to do the arithmetic itself. The sums are short, but there are choices in them: which side is subtracted from which, whether the result is in rate units or pips, and what a percentage is taken of. If each consumer decides that separately, two parts of the client can show different spreads for the same update. The event owns both rates, so it is the natural place to settle those choices once.

I want three read-only properties beside DealerAsk: DealerMid, DealerSpread and DealerSpreadPercent. The alternative that the surrounding code suggests is another set of auto-properties with private setters, filled when the event is built. I decide against it because the class is marked Serializable, and each auto-property brings a backing field that a field-based formatter would write out. Getters that calculate on read add no field, cannot drift from the rates, and need no new constructor argument, so code that raises the event is unaffected. A serializer that walks public properties would still pick them up; I think none is used on this type, but that has to be checked.

Take a quote of 1.1000 bid and 1.1002 ask. Today a subscriber gets those two numbers and no more. With the new properties it also reads a mid of about 1.1001, a spread of about 0.0002 and a percentage of about 0.0182. For 150.00 and 150.03 the spread is about 0.03, which looks 150 times wider, yet the percentage is about 0.0200, nearly the same as for the first pair. That is why the plain difference alone is not enough.

Two odd quotes deserve a defined answer. If the bid is above the ask, the spread comes out negative. I leave the sign in place, because taking the absolute value would hide a crossed quote from whoever needs to notice it. If both rates are zero, the mid is zero and the percentage is zero divided by zero, which is NaN for doubles and throws nothing. Returning 0 there would read as a perfectly tight quote, so NaN is the more honest result, and the property comment should say so. The mid also needs a word of warning that it is not a rate anyone can deal at.

Tests should build an event with known rates and compare all three values within a small tolerance, since these decimals are not exact in binary. A crossed quote should pin the negative sign, and a pair of zero rates should pin NaN. One more check should confirm that DealerBid and DealerAsk still return exactly what was passed in.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// ForexSpot price update event args containing update price information.
 	/// </summary>
+	/// <remarks>
+	/// The mid rate and the spread values are calculated from the bid and ask rates on each read.
+	/// They are not stored, so they add nothing to the serialized fields.
+	/// </remarks>
 	[Serializable]
 	public class ForexSpotPriceUpdateEventArgs : PriceUpdateEventArgs
 	{
@@ -54,6 +58,32 @@
 		public double DealerAsk { get; private set; }
 
 		/// <summary>
+		/// Rate halfway between the offered bid and ask rates. For information only, it is not a rate offered for dealing.
+		/// </summary>
+		public double DealerMid
+		{
+			get { return DealerBid + (DealerAsk - DealerBid) / 2; }
+		}
+
+		/// <summary>
+		/// Offered ask rate minus offered bid rate, in units of the rate (not in pips).
+		/// Negative if the bid is above the ask.
+		/// </summary>
+		public double DealerSpread
+		{
+			get { return DealerAsk - DealerBid; }
+		}
+
+		/// <summary>
+		/// Spread as percentage of the mid rate, comparable between currency pairs.
+		/// <see cref="double.NaN"/> if both the bid and the ask are zero.
+		/// </summary>
+		public double DealerSpreadPercent
+		{
+			get { return DealerSpread / DealerMid * 100; }
+		}
+
+		/// <summary>
 		/// Transaction value date.
 		/// </summary>
 		public DateTime ValueDate { get; private set; }
